The documenting database holds every task, instrument, result and tolerance record in one file, and emptying it is a single call. Nothing here can make a safe copy first, so a user has to copy the file by hand and hope no one is writing to it.

Please add DocumentingDB.Backup(fileName), which writes a complete copy of the current database to the given file. It should create a missing folder, replace a database already in that file, refuse the live database as its own target, and fail clearly when a file is in use. Existing calls must behave as before.

Everything the documenting module stores goes through Execute, which takes SyncRoot, makes sure the folder of _dbSource exists, opens a connection on that file and then goes through the tables. Next to it stands Clear, which runs DELETE FROM on the documenting tables, and TaskManager calls it. So the class can destroy all records in one step but has no step that preserves them. Anyone who wants a copy has to handle the file from outside, where SyncRoot gives no protection.

The copy belongs in this class because the lock and the path are both here. If Backup runs its work inside Execute, no other call that goes through Execute can change a record while the copy is made. It also gets the usual preparation of the source for free: a database that does not exist yet is created first, so a backup on a fresh installation yields an empty but usable database rather than an error about a missing file.

The simplest alternative is File.Copy on _dbSource under the same lock. I decide against it because the lock only covers this process. If another program has the file open and is halfway through a write, a plain file copy can catch a torn state. The SQLite library has BackupDatabase on the connection, which copies through the engine and respects its file locks. It takes a second open connection as the target, so the class needs to build connections for two different files.

That is the reason to pull the folder check and the connection string out of Execute into a small private method that takes the file. Execute passes _dbSource and still calls Open itself, so its sequence does not change: folder first, then connection, then Open. With a DBSource of Documenting.db and no folder part, Path.GetDirectoryName returns an empty string, no folder is created and the connection string is Data Source=Documenting.db, both today and afterwards. The backup target gets the same treatment: for D:\save\jan\doc.db the folder D:\save\jan is created if it is missing, and the connection opens doc.db inside it.

The first edge case is a target that is the live database. Copying a database onto itself makes no sense, and two connections on the same file would probably just block each other. Backup therefore compares the full paths before it opens anything. With DBSource at C:\data\Documenting.db, a call with C:\data\..\data\documenting.db resolves to the same path apart from case and throws an ArgumentException. I ignore case on purpose. On a case-sensitive file system this refuses a sibling whose name differs only in case, which is a harmless loss compared with letting the real file through on Windows.

The second edge case is a locked file. As I understand BackupDatabase, it keeps retrying when a step finds a file busy, unless its callback says otherwise. Passing null would then risk waiting without end while SyncRoot is held, which would freeze every other documenting call too. Returning false from the callback is no better, because the copy would stop silently and the caller would believe it is complete. So the callback throws an IOException when the retry flag is set and returns true otherwise. The message names both files, since the flag does not say which one is busy.

A target that already contains a database is overwritten as a whole, which suits a user who saves to the same place every week; the method comment says so. A target that exists but is not a database should fail with the library's own exception, and I leave that alone, because guessing whether such a file may be deleted is not this class's business. I add no counterpart for reading a backup back in. A copy is an ordinary documenting database, so setting DBSource to it is enough to read its records, and the comment on that property should mention it.

For existing callers nothing moves. Execute and Clear keep their signatures, the stored tables are untouched, and the tests that set DBSource to a file in the temp folder still get that file opened in the same way.

A test should store a record, back up to a path in a folder that does not exist, call Clear, point DBSource at the copy and find the record there. A second backup to the same file after a change should show the new state only. A third case should pass the DBSource path itself, once in different case, and expect the ArgumentException. The busy case can hold an exclusive transaction on the target from a separate connection and expect the IOException; how long the library waits before it reports busy still has to be checked.

@@ -10,7 +10,7 @@
     /// The SQLite database of the documenting records (tasks, instruments, results, the
     /// tolerance library). Each
     /// table keeps the columns the lists search and sort by, and the whole record as protobuf
-    /// bytes (column Data).
+    /// bytes (column Data). Backup copies the whole database to another file.
     /// </summary>
     public static class DocumentingDB
     {
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The database file (below the profiles folder unless set otherwise).
+        /// A file written by Backup can be set here to read the records it holds.
         /// </summary>
         public static string DBSource
         {
@@ -43,10 +44,7 @@
         {
             lock (SyncRoot)
             {
-                string folder = Path.GetDirectoryName(_dbSource);
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _dbSource))
+                using (SQLiteConnection conn = CreateConnection(_dbSource))
                 {
                     conn.Open();
                     foreach (KeyValuePair<string, string> table in Tables)
@@ -57,6 +55,26 @@
                     return action(conn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the whole database to the given file, creating its folder when missing and
+        /// replacing a database the file already holds. The file must not be the database
+        /// itself; an IOException tells that one of the two files is in use.
+        /// </summary>
+        public static void Backup(string fileName)
+        {
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(_dbSource), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup file must not be the database itself.", "fileName");
+            Execute(conn =>
+            {
+                using (SQLiteConnection target = CreateConnection(fileName))
+                {
+                    target.Open();
+                    conn.BackupDatabase(target, "main", "main", -1, StopWhenBusy, 0);
+                }
+                return 0;
+            });
         }
 
         /// <summary>
@@ -74,5 +92,22 @@
                 return 0;
             });
         }
+
+        // The connection is not open yet; only the folder of the file is created when missing.
+        private static SQLiteConnection CreateConnection(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return new SQLiteConnection("Data Source=" + file);
+        }
+
+        // Returning false would end the copy silently, so a busy file is reported by exception.
+        private static bool StopWhenBusy(SQLiteConnection source, string sourceName, SQLiteConnection target, string targetName, int pages, int remainingPages, int totalPages, bool retry)
+        {
+            if (retry)
+                throw new IOException("The database or the backup file is in use.");
+            return true;
+        }
     }
 }
